The duel tests press Escape on the victory and defeat screens and before leaving the pause menu, but they never check what Escape actually did there. Time.timeScale survives a scene load, so a stray pause would freeze the next scene without any test noticing. The Siren half of the defeat test is also shaky: it sets the player to four hits but leaves the enemy's opening card at whatever rank it happened to be, so the loss it depends on is not guaranteed. The tests should make the loss certain and show that Escape leaves time and the hand working.

The result-screen tests send "key Escape" together with the next click in a single Type call. The victory test's comment says Escape "does not block the next-level click". The only evidence for that is that the scene later becomes "MovetoSiren". That would also hold if Escape opened the pause panel and stopped time, as long as the button and the load still ran. Nothing asserts that PausePanel stays absent or that Time.timeScale stays at 1 after the key.

This matters because Unity keeps Time.timeScale across scene loads. Suppose Escape on the defeat screen paused the game and Retry then reloaded "Vampire Level". The reloaded level would start with time stopped. The current check only reads Get<Judge>("DebugDealer").turnPhase, which is 0 right after loading whether the clock runs or not. So that assertion passes in exactly the case it ought to catch.

The Siren part of the defeat test has a more direct weakness. The Vampire part sets table.card4's cardRanking to 6, and its comment says that is what "makes the player's answer take the fifth hit". The Siren part sets dealer.lifePlayer to 4 but never pins the enemy card. It chains "wait 6.6" straight into "click MainMenuButton". If the enemy's opening card were low enough that Card1 did not lose, there would be no defeat screen and the click would hit nothing. The test then checks only the final scene, so it never says which step went wrong. I want the same rank-6 pin there, plus an explicit check for the loss phase and the "defeat" sprite before the click.

I could have loosened things in the other direction, for example by asserting only that some result appeared. But the Vampire case already shows the deterministic recipe, so copying it is the honest fix. StartDuel("Siren Level", false) is called with the same false flag, so table.card4 should already hold the enemy's opening card, exactly as the Vampire line relies on. Card1's own rank is probably the same low face in both decks, since the tests treat hands as built the same way. That is the part to confirm if the Siren assertion ever surprises.

For the Escape checks, I split each Type call at the key press. Then I assert Assert.Null(GameObject.Find("PausePanel")) and Assert.Equal(1f, Time.timeScale) before sending the click. This keeps the scenario the same: the same keys and clicks in the same order. It only adds observations in between. After each scene change I also assert that timeScale is 1. That covers the move scene, the reloaded Vampire level and "MainMenu 1" from the defeat path. On the defeat screen I additionally check that RetryButton and MainMenuButton exist, next to the existing check that NextLevelButton is absent. In the Siren part I send Escape before the main-menu click, so both result screens get the same treatment.

The pause test is the counterpart. There Escape is supposed to pause, and the comment says pausing "turns off the hand's colliders". Only playerHand.card1's BoxCollider2D is checked. I keep that line and add an Assert.All over Slots(playerHand), so every card in the hand is covered. Elsewhere the file counts non-null hand slots, which suggests Slots can return gaps, so I filter nulls with Where. System.Linq is already imported. After ContinueButton the test checks the panel and timeScale, but never that the colliders came back. The successful drag proves it only for Card0. A matching Assert.All with True fixes that.

The pause test ends by leaving through PauseMainMenuButton while time is stopped. This is the case where timeScale most plausibly leaks into "MainMenu 1", so it also gets a final Assert.Equal(1f, Time.timeScale). The game probably resets time when it leaves the pause menu, because the existing "wait 3.1" after that click already reaches the new scene. The new assertion makes that explicit rather than incidental.

Two examples. In the Siren duel today, if the enemy's opening card outranked nothing Card1 could lose to, judge.turnPhase would not reach loss after "wait 6.6". MainMenuButton would not exist, and the only failure would be a scene name other than "MainMenu 1". With the pin, the enemy card is rank 6, the phase is asserted to be loss, the sprite is asserted to be "defeat", and only then is the button clicked. In the victory test today, an Escape that opened the pause panel would still end in "MovetoSiren" and pass. Now it fails at the PausePanel check, right after the key.

No assertion is dropped or weakened. The card1 collider check, the scene-name checks and the phase check after Retry all stay. I only update comments where they now describe more than before: the victory Escape comment, the Retry comment and the Continue and pause-main-menu comments. No names used outside the test class change, and the helper calls are all ones the file already makes.

@@ -157,10 +157,15 @@
 		Assert.Equal("victory music", Get<AudioSource>("TurnAndResult").clip.name);
 		Assert.Equal(0f, Get<AudioSource>("BGMusic").volume);
 		Assert.NotNull(GameObject.Find("MainMenuButton"));
-		// Escape on the result screen does not block the next-level click, which loads the move
-		// scene after 2.1 seconds.
-		Type("key Escape", "click NextLevelButton", "wait 2.1");
+		// Escape on the result screen opens no pause menu and leaves time running, so it does not
+		// block the next-level click, which loads the move scene after 2.1 seconds.
+		Type("key Escape");
+		Assert.Null(GameObject.Find("PausePanel"));
+		Assert.Equal(1f, Time.timeScale);
+		Type("click NextLevelButton", "wait 2.1");
 		Assert.Equal("MovetoSiren", Scene);
+		// Time.timeScale outlives the scene load, so the move scene must start with time running.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -174,15 +179,29 @@
 		Assert.Equal(Judge.TurnPhases.loss, judge.turnPhase);
 		Assert.Equal("defeat", Get<Image>("TurnAndResult").sprite.name);
 		Assert.Null(GameObject.Find("NextLevelButton"));
-		// Retry reloads the same level, whose judge starts again at phase 0.
-		Type("key Escape", "click RetryButton", "wait 3.1");
+		Assert.NotNull(GameObject.Find("RetryButton"));
+		Assert.NotNull(GameObject.Find("MainMenuButton"));
+		// Escape on the defeat screen opens no pause menu either.
+		Type("key Escape");
+		Assert.Null(GameObject.Find("PausePanel"));
+		Assert.Equal(1f, Time.timeScale);
+		// Retry reloads the same level, whose judge starts again at phase 0 with time running.
+		Type("click RetryButton", "wait 3.1");
 		Assert.Equal("Vampire Level", Scene);
 		Assert.Equal(0, Get<Judge>("DebugDealer").turnPhase);
-
+		Assert.Equal(1f, Time.timeScale);
+
+		// The Siren duel pins the enemy's opening card to rank 6 as well, so its loss does not hang
+		// on the rank the enemy happened to play.
 		StartDuel("Siren Level", false);
 		dealer.lifePlayer = 4;
-		Type("drag Card1 DropZone", "click EndTurnButton", "wait 6.6", "click MainMenuButton", "wait 3.1");
+		table.card4.GetComponent<CardModel>().cardRanking = 6;
+		Type("drag Card1 DropZone", "click EndTurnButton", "wait 6.6");
+		Assert.Equal(Judge.TurnPhases.loss, judge.turnPhase);
+		Assert.Equal("defeat", Get<Image>("TurnAndResult").sprite.name);
+		Type("key Escape", "click MainMenuButton", "wait 3.1");
 		Assert.Equal("MainMenu 1", Scene);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -194,16 +213,21 @@
 		// Pausing stops scaled time and turns off the hand's colliders, so a drag moves nothing.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(playerHand.card1.GetComponent<BoxCollider2D>().enabled);
+		Assert.All(Slots(playerHand).Where(card => card != null), card => Assert.False(card.GetComponent<BoxCollider2D>().enabled));
 		Type("drag Card0 DropZone");
 		Assert.Null(table.card1);
 		Type("click ContinueButton");
 		Assert.Null(GameObject.Find("PausePanel"));
-		// Continue hides the panel and restores time, and the same drag now lands.
-		Assert.Equal(1f, Time.timeScale);
+		// Continue hides the panel, restores time and turns the hand's colliders back on, and the
+		// same drag now lands.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.All(Slots(playerHand).Where(card => card != null), card => Assert.True(card.GetComponent<BoxCollider2D>().enabled));
 		Type("drag Card0 DropZone");
 		Assert.Equal("Card0", table.card1.name);
-		// The pause menu's own main-menu button also leads to "MainMenu 1".
+		// The pause menu's own main-menu button also leads to "MainMenu 1", and the stopped clock
+		// does not follow it there.
 		Type("key Escape", "click PauseMainMenuButton", "wait 3.1");
 		Assert.Equal("MainMenu 1", Scene);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
